Expense policy rules on the expense date do not work. A rule with "<", ">" or "between" on ExpenseDate always fails, whatever date the rule holds, and "==" only matches when the rule text is exactly the date's default printed form, time included. Expenses that satisfy a date rule can therefore be refused.

Date rules should compare calendar days: "<" and ">" strictly, "==" for the same day whatever the time, and "between" with both end days included. A missing or unreadable date in a rule must still fail it. Rules on amounts and text fields should behave as they do today.

EvaluateRule fetches a field value as an object and then picks a comparison by operator. For "<" and ">" it sends both sides through Convert.ToDecimal, which suits an amount. A boxed DateTime has no decimal conversion, so Convert.ToDecimal throws InvalidCastException, and the comment there says the catch below turns that into false. A date rule with either operator therefore fails before the rule's own value has any influence.

The other two operators miss dates in their own ways. "==" has a numeric path for Amount only; everything else breaks out to a case-insensitive string comparison, which sets the printed DateTime against whatever text the rule holds. "between" splits the value, handles Amount, and returns false for any other field. So the method accepts ExpenseDate as a field name, but no ordering or range rule on it can pass, and equality depends on formatting.

Take an expense dated 2024-05-10 14:30 and the rule "<" with "2024-06-01". Today the decimal conversion throws and the answer is false; with day comparison, May 10 sorts before June 1 and the answer is true. With "==" and "2024-05-10", today's string form carries a time of day, so it cannot equal the rule text and the result is false; comparing days gives true. A ">" rule with "2024-06-01" gives false both before and after, but afterwards it is false because the date really is earlier.

I want the choice of comparison to follow the type of the value rather than another field-name check like the Amount one. Reading the boxed value once as a nullable DateTime before the switch gives every branch the same test, and non-date values leave it empty and continue along their existing paths. ExpenseDate is probably a DateTime or a nullable one, and a nullable that has a value boxes to a plain DateTime, so both work. Converting dates to a number for the decimal branch would need the rule text converted too, and would be harder to read.

Comparing days rather than instants matters most at the end of a range. With "between" and "2024-01-01,2024-03-31", an expense at 14:30 on March 31 lies after midnight of the closing day, so an instant comparison would exclude it. Dropping the time on both sides keeps the last day in range. The same choice means ">" with "2024-03-31" does not pass for that expense, since it falls on that day and not after it. A time written into a rule value is ignored.

For reading the rule text I use DateTime.Parse rather than Convert.ToDateTime. The latter turns a null string into DateTime.MinValue, which would make a ">" rule with no value pass for practically any expense. Parse throws on null, empty or unreadable text, and that ends as a failed rule just as a bad number does. It follows the current culture, as the numeric conversions do, so an "==" rule that matches today by holding the printed form should parse back to the same day and keep matching.

The "between" value is still split on a comma, so a date format that itself contains a comma will not work there; ISO-style dates are the sensible form. With no comma, reading the second part still throws and the rule fails. Callers will notice that some date rules start to pass, which may allow expenses that are refused now. "contains" on a date keeps its substring behaviour, because a text search on a date has no day meaning to give it.

Tests should pin "<", ">" and "==" on the day before, the same day with a time of day, and the day after, plus both end days of "between" and one day outside each end. They should also check that null, empty and nonsense dates fail under each of these operators, and that Amount 250 still passes "between" with "100,500". The surrounding comments say that "between" works only for Amount and that its value must be two numbers, so they need to change as well.

@@ -525,7 +525,8 @@
         /// <summary>
         /// Tests one rule against an expense and returns false for unknown fields, unknown
         /// operators and any conversion error. For example, Amount 250 with op "between" and value
-        /// "100,500" gives 100 &lt;= 250 &lt;= 500, so true.
+        /// "100,500" gives 100 &lt;= 250 &lt;= 500, so true. Dates are compared by calendar day, so
+        /// ExpenseDate 2024-03-31 14:30 is also between "2024-01-01,2024-03-31".
         /// </summary>
         public static bool EvaluateRule(string fieldName, string op, string value, Expenses expense, Trips? trips)
         {
@@ -536,17 +537,26 @@
 
             try
             {
+                // Set only when the field holds a date; every other field leaves it null.
+                DateTime? fieldDate = fieldValue as DateTime?;
+
                 switch (op)
                 {
-                    // "<" and ">" convert both sides to decimal; a value that cannot convert
-                    // throws and the catch below returns false.
+                    // "<" and ">" compare dates by day and convert anything else to decimal; a
+                    // value that cannot convert throws and the catch below returns false.
                     case "<":
+                        if (fieldDate.HasValue)
+                            return CompareDay(fieldDate.Value, value) < 0;
                         return Convert.ToDecimal(fieldValue) < Convert.ToDecimal(value);
                     case ">":
+                        if (fieldDate.HasValue)
+                            return CompareDay(fieldDate.Value, value) > 0;
                         return Convert.ToDecimal(fieldValue) > Convert.ToDecimal(value);
-                    // For Amount, "==" compares as doubles; for every other field the break leads
-                    // to the case-insensitive string comparison after the switch.
+                    // "==" compares dates by day and Amount as doubles; for every other field the
+                    // break leads to the case-insensitive string comparison after the switch.
                     case "==":
+                        if (fieldDate.HasValue)
+                            return CompareDay(fieldDate.Value, value) == 0;
                         if (fieldName.Equals("Amount", StringComparison.OrdinalIgnoreCase))
                             return Convert.ToDouble(fieldValue) == Convert.ToDouble(value);
                         break;
@@ -555,15 +565,20 @@
                         // PaymentMethod "Credit Card" contains "card".
                         return fieldValue.ToString().Contains(value.ToString(), StringComparison.OrdinalIgnoreCase);
                     case "between":
-                        // The value must be two numbers separated by a comma; a value with no
-                        // comma makes parts[1] throw and the rule returns false.
+                        // The value must be two numbers or two dates separated by a comma; a value
+                        // with no comma makes parts[1] throw and the rule returns false.
                         var parts = value.Split(',');
                         if (fieldName.Equals("Amount", StringComparison.OrdinalIgnoreCase))
                         {
                             return Convert.ToDouble(fieldValue) >= Convert.ToDouble(parts[0]) && Convert.ToDouble(fieldValue) <= Convert.ToDouble(parts[1]);
                         }
-                        // "between" is honoured only for Amount; on any other field it always
-                        // fails.
+                        // Both end days belong to the range.
+                        if (fieldDate.HasValue)
+                        {
+                            return CompareDay(fieldDate.Value, parts[0]) >= 0 && CompareDay(fieldDate.Value, parts[1]) <= 0;
+                        }
+                        // "between" is honoured only for Amount and dates; on any other field it
+                        // always fails.
                         return false;
                     default:
                         return false;
@@ -579,6 +594,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Compares the calendar day of a date field with the day in a rule value, ignoring the
+        /// time on both sides. Negative means the field is earlier, 0 the same day. A null or
+        /// unreadable value throws, which EvaluateRule turns into a failed rule.
+        /// </summary>
+        private static int CompareDay(DateTime fieldDate, string value)
+        {
+            return fieldDate.Date.CompareTo(DateTime.Parse(value).Date);
+        }
 
         /// <summary>
         /// Decides whether an expense is allowed and returns a message naming the policy that
